The chapter ranking window goes wrong when its data is incomplete. If a chapter has no user list, the rows and chapter name of the last chapter stay on screen. Entries for users who get no row still use up a rank, so the first visible player can start at 2. An entry whose area is not in the chapter shows "--" as its result yet gets a number as its rank. The window should show only the current chapter, rank visible rows without gaps, and show "--" as the rank for unknown areas without counting them. Valid data should rank as before.

The window is one object that serves every chapter, so UpdateData has to undo what the previous chapter left before it fills in the next one. At present it does that too late. It sets the title, returns if chapterData is null, returns again if dungeonUserList is null, and only after both checks writes txt_quest_name and calls friendObjs.Clear and scrollCtrl.Clear. A chapter that takes either early return therefore inherits everything the last successful call put there.

Concretely, suppose chapter A has three displayable users and the window has been opened for it. SetData then receives chapter B, whose dungeonUserList is null, and the window opens again. Under the present lines the second check returns, so the label still reads A's name and A's three rows remain. Nothing tells the player that this ranking belongs to another chapter. That is worse than an empty window, because it looks correct.

The second problem is in the ranks. The loops run over dungeonUserList, and the comment beside the first one says that users who are neither the player nor in the friend data get no row. Yet a new rank is always i+1, where i is the position in the full list. A skipped user therefore takes a number that nobody on screen holds. This probably happens when someone stops being a friend after the chapter data was fetched, though I infer that from the filter and not from anything that states it.

The third problem is the unknown area. For an incomplete entry the code searches questList for challengeQuestId, and a failed search leaves questCount at Count+1 after the increment. The result label then becomes "--", which is honest, but the rank block goes on to treat Count+1 as a real area. The entry gets a numbered rank, and two such entries tie with each other as if they had reached the same place.

The display code already holds the answer to that third case. Its normal label has a branch that writes "--" when base_rank is zero or less, but base_rank starts at 1 and is only ever set to i+1, so the branch cannot run. I take it as the intended look for a row without a rank and want to make it reachable, which also means no new text or prefab element is needed.

Here is an example with a questList of five quests. The entries in order are a stranger who completed in 90, the player in 120, a friend in 120, a friend whose quest ID matches nothing, and a friend at the second quest. The four visible rows currently show ranks 2, 2, 4 and 5. With the new lines they show 1, 1, "--" and 3. The tie still shares a rank, the stranger costs nothing, and the unmatched entry neither holds a number nor pushes the last friend down.

For the counting I want a separate ranked_count and not simply set_count+1. The row index would cure the gap left by strangers, but it also advances for rows with an unknown area, so the last friend in that example would get 4 with no 3 anywhere. A counter that grows only when an entry is actually ranked covers both causes. The tie rule stays what it is: an equal time or area keeps base_rank, anything else takes the current count, and times 100, 100, 120 still give 1, 1, 3.

The rank that a row shows has to be separate from the rank that is remembered. If I wrote 0 into base_rank for an unknown area, the next entry that ties with the ranked one before it would inherit that 0. So each row gets its own rank, which starts at 0 and is copied from base_rank only when the entry can be compared. An unmatched entry leaves base_clear_questid, base_rank and the counter untouched, and two friends at the same area still tie when an unmatched one sits between them.

The area search becomes a small method, GetAreaPosition, that returns the 1-based position, or 0 when nothing matches. Zero is a cleaner signal than Count+1, because the result label and the rank block can both test it without knowing the length of the list. A match at index 2 still shows "3". The method takes the whole ProtocolUserDungeon entry, so it makes the same comparison between the two IDs as now and I need not commit to their declared type.

The separate checks for a negative base value are redundant once the blocks are rewritten. base_clear_time starts at -1 and a clamped time is never below 0. base_clear_questid also starts at -1, and an area that reaches its comparison is at least 1. The first ranked entry of either kind therefore always differs from the starting value and takes the current count, so a plain inequality covers both old branches.

In UpdateData the two Clear calls move ahead of the checks, and the chapter name is blanked there too. With no chapter at all the name stays blank. With a chapter that merely lacks a user list, I want its own name shown above an empty list, so the name is set between the two checks. That tells the player which chapter has no ranking, and the fixed title keeps its place before any return.

Emptying the rows has a consequence in SetActive, which calls SetPositionIndex(0) on every open. After this change it would regularly do so with no rows, and asking for the first of none is at best meaningless. Whether FitsScrollView tolerates it still has to be checked, so I make the call depend on friendObjs holding something. That also covers a list in which every entry is filtered out. The next open with rows goes to the first one as it does now.

Callers need no adjustment. The left chapter panel uses SetData and SetActive, and the manager adds the component and calls Initialize with a camera; none of those signatures change. What people will notice is the display: an empty list where old rows used to linger, ranks without gaps, and "--" beside an unknown area. A list in which every entry has a row and a valid area ranks exactly as before, because ranked_count then equals i+1 at each step.

A test should pin the example above, rank by rank. It should also open a chapter with rows and then one with a null dungeonUserList, and expect no rows and the second chapter's name, then pass a null chapter and expect a blank name. A further case should put an unmatched entry between two friends at the same area and expect them to share a rank. Finally, a plain list with times 100, 100, 120 should still give 1, 1, 3, to guard the normal path.

@@ -69,7 +69,7 @@
 	/// <summary>
 	/// With isAnim true, opening activates the object before playing, while closing keeps it active
 	/// and lets ProjectUpdate hide it. With isAnim false the object is switched at once. Either way
-	/// the rows are rebuilt, and on open the list scrolls to its first row.
+	/// the rows are rebuilt, and on open the list scrolls to its first row, if it has one.
 	/// </summary>
 	public void SetActive(bool isActive, bool isAnim=true)
 	{
@@ -88,7 +88,7 @@
         }
 		UpdateData();
 		scrollCtrl.SetActive(isActive);
-        if(isActive){
+        if(isActive && friendObjs.Count > 0){
 		    scrollCtrl.SetPositionIndex(0);
         }
 	}
@@ -98,27 +98,44 @@
         chapterData = inData;
     }
 
-	/// <summary>
-	/// Makes two passes over dungeonUserList. The first creates one row per entry that is the
-	/// player or a known friend. The second applies the same filter, so set_count stays in step
-	/// with the created rows, and fills in name, result and rank.
+    /// <summary>
+    /// Returns the 1-based position in questList of the quest the user is challenging, or 0 when
+    /// the chapter has no such quest.
+    /// </summary>
+    int GetAreaPosition(ProtocolUserDungeon inUserDungeon)
+    {
+        for(int i=0; i<chapterData.questList.Count; i++){
+            if(chapterData.questList[i].questId == inUserDungeon.challengeQuestId){
+                return i+1;
+            }
+        }
+        return 0;
+    }
+
+	/// <summary>
+	/// Drops what the previous chapter left, then makes two passes over dungeonUserList. The first
+	/// creates one row per entry that is the player or a known friend. The second applies the same
+	/// filter, so set_count stays in step with the created rows, and fills in name, result and
+	/// rank. Without a user list the window shows no rows.
 	/// </summary>
 	public void UpdateData()
 	{
 		ProjectUtil.findObj(transform, "txt_title").GetComponent<UILabel>().text = "合計クリアタイム";
 
-        // The title is set before these returns, so the window always has a title even without
-        // data.
+        // The title is set and the old content cleared before these returns, so the window always
+        // has a title and never keeps the name or rows of the previous chapter.
+		friendObjs.Clear();
+		scrollCtrl.Clear();
+        UILabel questNameLabel = ProjectUtil.findObj(transform, "txt_quest_name").GetComponent<UILabel>();
+        questNameLabel.text = "";
         if(chapterData == null){
             return;
         }
+        questNameLabel.text = chapterData.chapterName;
         if(chapterData.dungeonUserList == null){
             return;
         }
-        ProjectUtil.findObj(transform, "txt_quest_name").GetComponent<UILabel>().text = chapterData.chapterName;
 		List<ProtocolUserDungeon> protocolUserDungeonData = chapterData.dungeonUserList;
-		friendObjs.Clear();
-		scrollCtrl.Clear();
         // Entries for users who are neither the player nor in the friend data get no row.
         for(int i=0; i<protocolUserDungeonData.Count; i++){
             FriendUserData friendUserData = DataManager.GetFriendAllData().GetFriendUserData(protocolUserDungeonData[i].friendId);
@@ -131,9 +148,11 @@
 		    scrollCtrl.Add(friendObjs[index]);
         }
 
-		// set_count is the next row to fill. The base_ values hold the previous counted entry's
-		// clear time or area, which decide whether the rank changes.
+		// set_count is the next row to fill, ranked_count the number of entries ranked so far. The
+		// base_ values hold the previous ranked entry's clear time or area, which decide whether
+		// the rank changes, and its rank.
 		int set_count = 0;
+        int ranked_count = 0;
         int base_clear_time = -1;
         int base_clear_questid = -1;
         int base_rank = 1;
@@ -166,15 +185,10 @@
                 friendObjs[set_count].transform.Find("mark_clear").gameObject.SetActive(true);
             }else{
                 //クリアしていない場合は突破エリアがどこかをチェック.
-                for(questCount=0; questCount<chapterData.questList.Count; questCount++){
-                    if(chapterData.questList[questCount].questId == chapterData.dungeonUserList[i].challengeQuestId){
-                        break;
-                    }
-                }
-                // Makes the position 1-based. A match at index 2 shows "3", and no match gives
-                // Count+1, which shows "--".
-                questCount++;
-                if(questCount>chapterData.questList.Count){
+                // A match at index 2 shows "3", and no match gives 0, which shows "--" here and
+                // leaves the entry without a rank below.
+                questCount = GetAreaPosition(protocolUserDungeonData[i]);
+                if(questCount <= 0){
                     //万一まちがったエリアIDが指定された場合.
                     clearLabel.text = "--";
                 }else{
@@ -188,37 +202,41 @@
             //ランクの処理.
             GameObject rankBig = ProjectUtil.findObj(friendObjs[set_count].transform, "num_rank_big").gameObject;
             GameObject rankNormal = ProjectUtil.findObj(friendObjs[set_count].transform, "num_rank_normal").gameObject;
-            // Rank follows list order. An entry whose clamped time, or area, equals the previous
-            // counted entry keeps that entry's rank, otherwise it takes i+1. For example, times
-            // 100, 100, 120 give ranks 1, 1, 3.
+            // Rank follows list order and counts only ranked entries, so a user without a row or
+            // with an unknown area uses up no rank. An entry whose clamped time, or area, equals
+            // the previous ranked entry keeps that entry's rank, otherwise it takes ranked_count.
+            // For example, times 100, 100, 120 give ranks 1, 1, 3. With an unknown area rank stays
+            // 0 and the base_ values are left alone.
+            int rank = 0;
             if(protocolUserDungeonData[i].complete){
-                if(base_clear_time < 0){
-                    base_rank = i+1;
-                }else if(base_clear_time != Mathf.Clamp(protocolUserDungeonData[i].totalClearTime, 0, 5999)){
-                    base_rank = i+1;
-                }
-                base_clear_time = Mathf.Clamp(protocolUserDungeonData[i].totalClearTime, 0, 5999);
-            }else{
-                if(base_clear_questid < 0){
-                    base_rank = i+1;
-                }else if(base_clear_questid != questCount){
-                    base_rank = i+1;
+                int clearTime = Mathf.Clamp(protocolUserDungeonData[i].totalClearTime, 0, 5999);
+                ranked_count++;
+                if(base_clear_time != clearTime){
+                    base_rank = ranked_count;
+                }
+                base_clear_time = clearTime;
+                rank = base_rank;
+            }else if(questCount > 0){
+                ranked_count++;
+                if(base_clear_questid != questCount){
+                    base_rank = ranked_count;
                 }
                 base_clear_questid = questCount;
+                rank = base_rank;
             }
             // Ranks 1 to 3 use the large label, with a gradient colour for each of the three, and
-            // the rest use the normal label in black.
-            if(0<base_rank && base_rank<=3){
+            // the rest use the normal label in black, which shows "--" for an entry without a rank.
+            if(0<rank && rank<=3){
                 rankBig.SetActive(true);
                 rankNormal.SetActive(false);
                 UILabel label = rankBig.GetComponent<UILabel>();
-                label.text = base_rank.ToString();
+                label.text = rank.ToString();
                 Color rankColor = Color.black;
-                if(base_rank == 1){
+                if(rank == 1){
                     ColorUtility.TryParseHtmlString("#FFE038", out rankColor);
-                }else if(base_rank == 2){
+                }else if(rank == 2){
                     ColorUtility.TryParseHtmlString("#929292", out rankColor);
-                }else if(base_rank == 3){
+                }else if(rank == 3){
                     ColorUtility.TryParseHtmlString("#764F36", out rankColor);
                 }
                 label.gradientBottom = rankColor;
@@ -226,8 +244,8 @@
                 rankBig.SetActive(false);
                 rankNormal.SetActive(true);
                 UILabel label = rankNormal.GetComponent<UILabel>();
-                label.text = base_rank.ToString();
-                if(base_rank <= 0){
+                label.text = rank.ToString();
+                if(rank <= 0){
                     label.text = "--";
                 }
                 label.gradientBottom = Color.black;
